The smart card reader goes silent after one bad read. If reading the card fails inside the data event, the exception escapes the handler before data events are switched back on. No further card is read until some session registers again. A read that returns no bytes is still handed to the newest session as card data. Input errors the device reports on its own are not handled, so the reader may stay stopped after them too. After a failed or empty read, nothing should reach a session, and the reader should stay ready for the next card.

The data event handler does three things in a row. It reads the card with `SmartCard.ReadData(SmartCardReadAction.Data, buffer)`, passes the result to the most recently registered session through `DataReceivedEventHandler`, and sets `SmartCard.DataEventEnabled = true` again. The comment above that last line explains why it matters: the device turns data events off after delivering each event, so unless the handler turns them back on, nothing more arrives.

That order is the weak spot. `ReadData` talks to the device and can throw a `PosException` when the card is pulled early, is unreadable, or the reader reports a fault. Nothing in the handler catches it. The exception leaves the method before the re-enable line runs, and `DataEventEnabled` stays false. The reader keeps its claim and looks healthy, but it delivers no more data. Only a new call to `Register`, which also sets `DataEventEnabled = true`, would wake it up, and a running session has no reason to register again.

The second gap is the content of the read. The handler hands over whatever `ReadData` returned whenever at least one session is registered. An empty byte array probably becomes an empty string through `DRLibClass.ByteArray2String`, and the session receives `"2:"`-style data with nothing in it. A null buffer probably makes the conversion throw a `NullReferenceException`, which the existing catch swallows without a trace. Either way, a session can get a "card" that carries no card data.

Two examples with sessions 1 and 2 registered, where 2 was registered last. If `ReadData` throws, today the exception leaves the handler, session 2 gets nothing, and `DataEventEnabled` stays false, so the next inserted card raises no event. With the new lines, the exception is shown through `General.ShowExceptionMessage` as `WriteData` and `OpenDevice` already do, session 2 gets nothing, and `DataEventEnabled` is true again, so the next card is read normally. If `ReadData` returns an empty array, today session 2 receives an empty string. With the new lines it receives nothing, and data events are re-enabled as before. A read that returns bytes behaves exactly as today.

I keep the fix inside the handler rather than wrapping the whole method in try/finally. Catching `PosException` right around `ReadData` and leaving the buffer null lets the existing flow continue to the unchanged re-enable line. The delivery block needs only a stronger condition: sessions exist, the buffer is not null, and it has at least one byte. This keeps the indentation and structure of the method, and the existing `NullReferenceException` catch around the delegate call stays as it is. I leave exceptions thrown by subscribers alone. They belong to the caller's code, and catching them broadly would hide real bugs in the subscriber.

The device also has its own route for reporting input failures. A read error detected by the service arrives as an `ErrorEvent` with a `DeviceErrorEventArgs`, not as a data event. The class attaches no handler for it, so the service's default response applies. Like the data event, the error event is probably delivered only while data events are on, and it probably leaves them off afterwards. I add a private `SmartCard_ErrorEvent` handler that acts only when `ErrorLocus` is `Input`. It sets `ErrorResponse` to `Clear` so the failed input is discarded, then turns `DataEventEnabled` back on. It catches a `PosException` from that assignment and shows it the same way. For `ErrorLocus.Output` and `ErrorLocus.InputData` I return without touching the response. Output errors concern writes. `InputData` means data is still buffered, and the device's default lets that data keep arriving as data events, which re-enable themselves through the data handler.

The new handler must follow the same lifecycle as the data handler, or it would run while no session is registered. In `Register` I attach it with the same remove-then-add pattern, so repeated registration never doubles it. In `Unregister` I detach it alongside the data handler when the last session goes. The doc comment on `Unregister` and the comment in `Register` speak of a single handler, so both change to plural. The comment above the final re-enable in the data handler gains a sentence saying it also runs after a failed or empty read. The comment saying `Unregister` detaches the handler with the last session stays true.

Callers see no change on the normal path. `OpenDevice`, `Register(0)` and `WriteData("Bonus 12")` in the existing device tests return the same values, and `Unregister` behaves as before. A delivered event still arrives as session id and string from the newest session. The visible differences are that empty or failed reads no longer reach subscribers, and a failed read now shows the exception message instead of escaping into the device's event thread.

One edge case is the error handler firing after the device has been disabled or released by another instance. `PosSmartCard` shares a static `SmartCard`, so that is possible. Setting `DataEventEnabled` would then throw, which is why that assignment is wrapped. Another is a `PosException` from `ReadData` while no session is registered. That cannot normally happen, because the handler is detached with the last session. If it does, the catch still applies and data events come back on.

A test should use a fake reader whose `ReadData` throws once. It should check that no event reaches the subscriber, that `DataEventEnabled` is true afterwards, and that a following good read is delivered to the newest session. A second case should return an empty array and check that nothing is delivered. A third should raise an input-locus error event and check that the response is `Clear` and data events are on again.

@@ -63,9 +63,19 @@
             byte[] buffer = null;
             // Runs on every data event while the handler is attached. Unregister detaches it with
             // the last session, so a card is not read while none is registered.
-            buffer = SmartCard.ReadData(SmartCardReadAction.Data, buffer);
+            try
+            {
+                buffer = SmartCard.ReadData(SmartCardReadAction.Data, buffer);
+            }
+            catch (PosException ex)
+            {
+                // A failed read is reported, but it must not leave data events turned off.
+                General.ShowExceptionMessage(ex);
+                buffer = null;
+            }
             int sessionId = 0;
-            if (RegisteredSessions.Count > 0)
+            // A failed or empty read carries no card data and is not passed on to a session.
+            if (RegisteredSessions.Count > 0 && buffer != null && buffer.Length > 0)
             {
                 // Only the most recently registered session receives the data.
                 sessionId = (int)RegisteredSessions[RegisteredSessions.Count - 1];
@@ -77,8 +87,34 @@
                 { }
             }
             // Re-enables data events, because the device turns DataEventEnabled off after
-            // delivering each event.
+            // delivering each event. This also happens after a failed or empty read.
             SmartCard.DataEventEnabled = true;
+        }
+
+        /// <summary>
+        /// Member of the OPOS v1.7 standard.
+        /// Is triggered, if the device fails while reading a card. The failed input is cleared
+        /// and data events are turned on again, so the next card is still read.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SmartCard_ErrorEvent(Object sender, DeviceErrorEventArgs e)
+        {
+            if (e.ErrorLocus != ErrorLocus.Input)
+            {
+                // Output errors and errors behind already buffered data keep the device's own
+                // response; buffered data still arrives as data events.
+                return;
+            }
+            e.ErrorResponse = ErrorResponse.Clear;
+            try
+            {
+                SmartCard.DataEventEnabled = true;
+            }
+            catch (PosException ex)
+            {
+                General.ShowExceptionMessage(ex);
+            }
         }
 
         /// <summary>
@@ -119,16 +155,18 @@
                 RegisteredSessions.Remove(sessionId);
             }
             RegisteredSessions.Add(sessionId);
-            // The handler is attached only once
+            // The handlers are attached only once
             SmartCard.DataEvent -= new DataEventHandler(SmartCard_DataEvent);
             SmartCard.DataEvent += new DataEventHandler(SmartCard_DataEvent);
+            SmartCard.ErrorEvent -= new DeviceErrorEventHandler(SmartCard_ErrorEvent);
+            SmartCard.ErrorEvent += new DeviceErrorEventHandler(SmartCard_ErrorEvent);
             // A card that came while it was detached turned data events off
             SmartCard.DataEventEnabled = true;
             return sessionId;
         }
 
         /// <summary>
-        /// Removes the list entry; the data event handler is detached with the last one.
+        /// Removes the list entry; the data and error event handlers are detached with the last one.
         /// </summary>
         public void Unregister(int sessionId)
         {
@@ -138,6 +176,7 @@
                 if (RegisteredSessions.Count == 0)
                 {
                     SmartCard.DataEvent -= new DataEventHandler(SmartCard_DataEvent);
+                    SmartCard.ErrorEvent -= new DeviceErrorEventHandler(SmartCard_ErrorEvent);
                 }
             }
         }
